A file wrapper can only report its relative path when it was built from a local or incoming change. Files that come from elsewhere, such as the repository browser or a change summary, always report no path, even if the code creating them knows where the file is. Let the creator of a wrapper supply that path and have it reported. Wrappers created the way they are today must behave as before.

RelativePath has a single source today, the describing DTO. A LocalChangeSyncDTO gives its Path, a ChangeSyncDTO gives its PathHint, and anything else yields null. The constructor takes an id, a name, a state and a DTO, so a creator that has already worked out the path has nowhere to put it. That matters because some wrappers are built with no DTO at all: the change summary passes null for it and the repository browser leaves it out. The comparison with the local file returns RelativePath directly, so for such wrappers it gets null.

I want the path to be an extra, optional piece of knowledge held by the wrapper. The tempting shape is a five-argument constructor ending in a string where the DTO stands now, but the change summary passes a literal null in that position, and null would then fit both Value and string, so that call would stop compiling. A sixth argument after the DTO avoids the ambiguity. It also lets a creator hand over both a DTO and a path, which is useful because DescribingDTO is read for other purposes too. The five-argument constructor stays and delegates with a null path, so both sets of checks and assignments live in one place.

When both are present, I let the supplied path win. An argument that is silently ignored would be surprising, and what an incoming change offers is only a hint. Treating null and empty alike as "not known" means a creator can pass on whatever it has without testing it first. The path is returned exactly as given; I do not normalise separators, since the DTO paths are not normalised here either. Creators therefore have to supply it in the form the readers of RelativePath expect, which still has to be checked for each one that starts using this.

Take a file with no DTO whose creator knows it is at src/a.txt. Today RelativePath is null whatever the creator knows; with the path supplied it is src/a.txt. Take an incoming change whose PathHint is old/a.txt: built with five arguments it gives old/a.txt both now and afterwards, and with src/a.txt supplied as well it gives src/a.txt. If the supplied path is empty, the result is old/a.txt again.

The comments on the class and on RelativePath both say that the path comes from the DTO, so they have to mention the new source. Tests should pin down the supplied path without a DTO, its precedence over both kinds of change, the fallback for null and for empty, and that a five-argument wrapper still returns what its DTO says, or null without one. Supplying the path from the repository browser is a separate step in that code; until then its wrappers keep reporting null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A file (or other versionable) of a component in a workspace, stream, baseline or change
-    /// history, at a given state; the DTO it was built from, if any, gives its path.
+    /// history, at a given state. Its path is the one supplied by its creator, if any, else the one
+    /// given by the DTO it was built from, if any.
     /// </summary>
     public class FileItemWrapper : ResourceWrapper
     {
@@ -15,8 +16,21 @@
         private readonly string name;
         private readonly string fileItemStateId;
         private readonly Value describingDTO;
+        private readonly string knownPath;
 
         public FileItemWrapper(ComponentWrapper componentWrapper, string fileItemId, string name, string fileItemStateId, Value describingDTO)
+            : this(componentWrapper, fileItemId, name, fileItemStateId, describingDTO, null)
+        {
+        }
+
+        /// <summary>
+        /// A file whose path may already be known to its creator, with or without a describing DTO.
+        /// </summary>
+        /// <param name="describingDTO">The DTO the file is built from; may be null.</param>
+        /// <param name="knownPath">
+        /// The path to report as RelativePath; if null or empty, the describing DTO gives the path.
+        /// </param>
+        public FileItemWrapper(ComponentWrapper componentWrapper, string fileItemId, string name, string fileItemStateId, Value describingDTO, string knownPath)
         {
             AssertNotNull("componentWrapper", componentWrapper);
             AssertNotNullOrEmpty("fileItemId", fileItemId);
@@ -25,6 +39,7 @@
             this.name = name;
             this.fileItemStateId = fileItemStateId;
             this.describingDTO = describingDTO;
+            this.knownPath = knownPath;
         }
 
         public override string RepositoryURL
@@ -69,13 +84,17 @@
         }
 
         /// <summary>
-        /// The path of the file in the sandbox, from the DTO it was built from: a local change gives
-        /// its full path, an incoming change its path hint; otherwise null.
+        /// The path of the file in the sandbox: the one supplied by its creator, if any, else the one
+        /// from the DTO it was built from: a local change gives its full path, an incoming change its
+        /// path hint; otherwise null.
         /// </summary>
         public override string RelativePath
         {
             get
             {
+                if (!string.IsNullOrEmpty(knownPath))
+                    return knownPath;
+
                 if (describingDTO is com.ibm.team.filesystem.rest.client.sync.LocalChangeSyncDTO)
                     return (describingDTO as com.ibm.team.filesystem.rest.client.sync.LocalChangeSyncDTO).Path;
                 else if (describingDTO is com.ibm.team.filesystem.rest.client.sync.ChangeSyncDTO)
